Every crash sent to App Center with a saved report attached carries the same sentence, warning that the file might not relate to this crash. It says so even when the file was almost certainly written for that crash, so whoever triages has to work it out by hand each time. The service is already given the time of the last recorded crash. The text attachment should use it to say whether the file probably belongs to this crash, and show both times and the gap between them. Keep today's warning when no time is recorded, and keep attaching the file in every case.

When the saved report has content, the service hands App Center two attachments: a fixed sentence and the file itself as binary JSON. The sentence is a string literal, "Warning: Attached file might not relate to this crash instance!", so it says the same thing for a file written at the moment of the crash and for one left over from weeks before. A warning that is always present tells the reader nothing, and soon nobody reads it.

What is needed to do better is already at hand. The constructor takes lastCrashTime, a delegate returning a DateTime, and keeps it in a field, yet the attachment text makes no use of it. The program builds this service with a delegate that reads Persistence.LastCrashDateTime, so the value is the program's own record of its last crash. The callback also receives the ErrorReport, whose AppErrorTime says when the crash being sent took place. Comparing the two answers the question that the fixed sentence leaves open.

I want to call the delegate while the attachments are being built, not in the constructor. The file is read at that moment too, so the time and the content are taken close together. If another exception is recorded between start-up and the callback, the file has probably been replaced and the time moved with it, and a value captured early would describe a file that is no longer there.

The two times will rarely be identical even for one crash. The program records its time in its own handler and the SDK stamps its own, so a strict equality test would nearly always fail. I settle on a tolerance of thirty seconds in either direction, inclusive, kept as a named field with its reason beside it. That is a judgement, not a measurement: wide enough for a slow device writing its report, narrow enough that a crash from an earlier session seldom falls inside it. Direction must not matter, since either side may stamp first, so I compare the absolute gap.

Two different exceptions can still occur within thirty seconds of each other, so the positive wording says "probably". For the same reason I do not drop the file when the times disagree. An unrelated report may still help, and withholding it would lose something that goes out today. Only the text changes; the binary attachment keeps its bytes, name and content type.

Time zones are the easiest thing to get wrong here. AppErrorTime is a DateTimeOffset, so its UtcDateTime is unambiguous. The recorded value is a plain DateTime, and I convert it with ToUniversalTime, which leaves UTC values alone, shifts local ones, and treats an unspecified kind as local. It still has to be checked that Persistence does not return a UTC time whose kind was lost in storage, because that would show up as a gap of exactly the zone offset. I state the expectation in the constructor's documentation, and printing both times makes such a slip easy to spot.

A fresh or cleared store probably yields DateTime.MinValue. There is nothing to compare in that case, and printing a date in year 1 with a gap of some seven hundred thousand days would only confuse. So that value returns today's warning on its own, unchanged. Testing for it before any conversion also keeps the zone shift from disguising it.

Take a recorded time of 2024-03-05 14:20:07 UTC and a crash at 14:20:05 the same day. At present the text is the generic warning. With the comparison, the gap is two seconds, inside the tolerance, so the first line becomes "Attached file was probably written for this crash." The lines after it give both times and "0.00:00:02 after this crash".

Now keep that recorded time and let the crash happen at 2024-03-10 09:00:00 UTC. Today's text is again the same sentence. Under the new rule the gap is four days, 18 hours, 39 minutes and 53 seconds, so the warning stays as the first line, and the details end with "4.18:39:53 before this crash". Keeping the warning's exact wording as the opening line means anyone who searches for it still finds the doubtful cases.

I considered putting the verdict into the binary attachment's name, or adding fields to the JSON. The first would disturb anything that picks the file out by name, and the second would alter a report that another service wrote. The text attachment exists precisely to comment on the file, so the verdict belongs there. Dates and the gap are formatted with the invariant culture, because these texts are read side by side from devices with different regional settings and should not vary with them.

The comments need attention as well. The one above the attachments says the text attachment states that the file may come from an earlier exception, which will no longer be the whole story, and the header describes only the JSON file. Both should mention the comparison. The constructor deserves a short description of what lastCrashTime must return, since its value now shapes what gets sent.

Tests should pin the boundary and the three outcomes: a gap of exactly thirty seconds counts as a match on both sides, thirty-one seconds does not, and DateTime.MinValue gives the bare warning. One case should pass a local time and the same instant in UTC and expect the same text. ErrorReport may be awkward to construct in a test, in which case the time comparison can be exercised through whatever stand-in the test project uses for the SDK.

@@ -2,9 +2,11 @@
  * Links CrashReport to the App Center Crashes SDK, which captures and uploads crashes itself.
  * Construction checks that App Center is configured, then wires logging to the static Crashes
  * events and sets upload to proceed without a user prompt. When App Center builds a report, the
- * last file that DiskService wrote is attached as JSON.
+ * last file that DiskService wrote is attached as JSON, with a text note that compares the last
+ * recorded crash time to the time of the crash being sent, to tell whether the two belong together.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +21,23 @@
 {
     class ServiceAppCenter : IReportingService
     {
+        // The recorded crash time and App Center's own are taken separately for the same crash, so
+        // they differ a little. A larger gap than this means the file is from another exception.
+        static readonly TimeSpan crashTimeTolerance = TimeSpan.FromSeconds(30);
+
         readonly ILog log;
         readonly string product;
         readonly IFileSystem fileSystem;
         readonly Func<DateTime> lastCrashTime;
         readonly CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Wires the service to the static Crashes events and callbacks.
+        /// </summary>
+        /// <param name="lastCrashTime">
+        /// Gives the time of the last recorded crash, or DateTime.MinValue when there is none. It is
+        /// called each time attachments are built. A time of unspecified kind is taken as local.
+        /// </param>
         public ServiceAppCenter(ILog log, IFileSystem fileSystem, CancellationToken cancellationToken, Func<DateTime> lastCrashTime, string product)
         {
             this.log = log;
@@ -102,11 +115,11 @@
                 if (!string.IsNullOrEmpty(contentForFile))
                 {
                     // The file holds the most recent report DiskService wrote, which may come from
-                    // an earlier exception than the crash App Center is sending; the text
-                    // attachment says so.
+                    // another exception than the crash App Center is sending. It is attached either
+                    // way; the text attachment says how likely it is to belong to this crash.
                     attachments = new ErrorAttachmentLog[]
                     {
-                        ErrorAttachmentLog.AttachmentWithText("Warning: Attached file might not relate to this crash instance!", string.Empty),
+                        ErrorAttachmentLog.AttachmentWithText(DescribeAttachedFile(report), string.Empty),
                         ErrorAttachmentLog.AttachmentWithBinary(bytes, $"{product}.crash.json", "application/json")
                     };
                 }
@@ -114,5 +127,47 @@
 
             return attachments;
         }
+
+        /// <summary>
+        /// Says whether the attached file probably belongs to the crash in the report, judging by
+        /// the last recorded crash time.
+        /// </summary>
+        string DescribeAttachedFile(ErrorReport report)
+        {
+            const string warning = "Warning: Attached file might not relate to this crash instance!";
+
+            DateTime recorded = lastCrashTime();
+
+            // Without a recorded time there is nothing to compare.
+            if (recorded == DateTime.MinValue)
+            {
+                return warning;
+            }
+
+            DateTime recordedUtc = recorded.ToUniversalTime();
+            DateTime crashUtc = report.AppErrorTime.UtcDateTime;
+            TimeSpan difference = recordedUtc - crashUtc;
+
+            string verdict = difference.Duration() <= crashTimeTolerance
+                ? "Attached file was probably written for this crash."
+                : warning;
+
+            return string.Join(
+                Environment.NewLine,
+                verdict,
+                $"Last recorded crash (UTC): {FormatTime(recordedUtc)}",
+                $"This crash (UTC): {FormatTime(crashUtc)}",
+                $"Last recorded crash was {FormatDifference(difference)}");
+        }
+
+        static string FormatTime(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        static string FormatDifference(TimeSpan difference)
+        {
+            string length = difference.Duration().ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+            string direction = difference < TimeSpan.Zero ? "before" : "after";
+
+            return $"{length} {direction} this crash";
+        }
     }
 }
